SkinListView fails or declines to apply a skin without saying why. If a Skining handler cancels, nothing is recorded. If the wrong kind of skin object is passed, the exception does not name the control it failed on. A control with an empty Name produces skin data keyed by an empty string, and nothing warns about it. Errors in the custom paint path are just as hard to trace back to a control. I want opt-in diagnostic output that names the control and its type, is off by default, and does not change what callers see or receive.

The control has three places where skinning can quietly go a different way than the caller expects, and none of them leaves a trace.

The first is SetSkinObject. It raises Skining and returns early when e.Cancel is set. That return is silent, so a form that looks unskinned gives no hint that a subscriber vetoed it. After that it casts the incoming SkinObject to SkinControlObject. The comment next to the cast already says this throws InvalidCastException for any other kind of SkinObject. The exception text names the two types but not the control, and a form with several list views has several possible sources.

The second is GetSkinObject. It builds a SkinControlObject keyed by Name. A control created in code and never given a Name produces an entry with an empty key, and nothing points at it. The third is SkinPaintControl_OnMyPaint. It runs OnPaint and then SkinPanel.MyPaintHelper2, and a failure there only surfaces from inside the paint loop.

The constraint is that callers must not notice any of this. Every exception that escapes today must still escape with the same type and stack, Skined must still be raised in exactly the same cases, and nothing may be printed unless someone asks for it. That rules out a MessageBox or Console output. It also rules out swallowing exceptions to log them.

System.Diagnostics fits. The file imports no logging library, and I do not want to bring one into a single control. A static TraceSwitch named "DaldeRix.Skins.SkinListView" defaults to Off when the application configuration does not mention it, so the out-of-the-box behaviour is unchanged. Anyone who needs the output sets the switch level in config, and Trace.WriteLine sends it to whatever listeners the application already has. Off, Error, Warning, Info and Verbose map directly onto the four situations above. The switch is static because it is per type, not per instance, and it costs one object for the whole process.

A small private helper, TraceSkin(level, format, args), keeps the call sites short. It returns at once when the switch level is below the requested level. TraceLevel's values rise from Off to Verbose, so the check is Level < level. Only after that check does it format the message. It prefixes each line with the level, the runtime type name and the control's Name, for example "[Info] SkinListView 'listView1': …", and uses the switch's DisplayName as the category. Using GetType().Name rather than a hard-coded class name matches GetSkinObject, which already records the runtime type, so a subclass reports under its own name.

In SetSkinObject I record the incoming object's type, or "null", at Verbose when a request arrives. A cancelled request gets an Info line saying a Skining handler cancelled it and the list view is unchanged. That needs braces around the early return, but the return itself stays. The call to SkinControlObject.SetSkinObject goes inside a try. The catch writes an Error line with the skin object's type, the exception type and the message, and then rethrows with a bare throw so the original stack is kept. That one catch covers both the documented InvalidCastException and anything the shared SetSkinObject throws while applying data, so I do not need a separate type check before the cast. A separate check would also log the same failure twice. I update the cast comment to say the failure is traced and rethrown, and that Skined is still not raised. A Verbose line after OnSkined marks a completed application.

In GetSkinObject I add a Warning when String.IsNullOrEmpty(Name) is true. I word it carefully: the data is keyed by Name, and unnamed controls would share the same empty key. A Verbose line records the runtime type's full name. The SkinControlObject construction and the return stay exactly as they are.

The paint path needs care, because the trace must cost almost nothing when the switch is off. Calling TraceSkin with a params array would allocate on every paint even then. So the Verbose clip-rectangle line sits behind an explicit skinTraceSwitch.TraceVerbose check, and also requires e to be non-null. Today OnPaint(null) would run into whatever the base class does with a null argument. I must not add an earlier NullReferenceException just because tracing is on, so when e is null I skip the line rather than dereference it. The MyPaintHelper2 call goes into a try/catch that logs and rethrows, again with a bare throw. OnPaint stays outside it and still runs first, as the existing comment says.

Dispose gets one Verbose line, and only when disposing is true. On the finalizer path the code already avoids touching managed state. Reading Name there, through the helper, would break that rule, so I keep the trace inside the explicit-disposal branch and extend the comment to say so. The components check and base.Dispose call keep their order.

Here is one example. Suppose a caller passes a plain SkinObject that is not a SkinControlObject to a list view named "listView1". Today the only result is an InvalidCastException thrown out of SetSkinObject, and Skined is not raised. Afterwards the same exception comes out, unchanged, and Skined is still not raised. With the switch at Error or higher, the listener also receives a line of the form "[Error] SkinListView 'listView1': applying skin object <full type name> failed with InvalidCastException: <message>".

Here is a second. Suppose a Skining handler sets Cancel. Today SetSkinObject returns with no output at all. Afterwards it still returns without applying anything and without raising Skined. With the switch at Info, a line records that the request was cancelled by a Skining handler. With the switch Off, both cases behave exactly as before, apart from the argument evaluation and level comparison made by each TraceSkin call.

Edge cases I have considered are these. Exception messages that contain braces are safe, because they are passed as format arguments and never used as the format string. Messages with no placeholders format fine with an empty args array. A null skinObject still reaches the shared SetSkinObject exactly as before, since a null cast succeeds; the Verbose entry line just shows "null". Nothing public is renamed, and no event order changes. The new import is System.Diagnostics, and none of its names clash with anything the file uses from System.Windows.Forms.

Tests should pin down the following. With the switch Off, nothing is written to an attached listener. A cancelling Skining handler produces exactly one Info line and no Skined. A wrong SkinObject type still throws InvalidCastException, and at Error level produces a line naming the control. An unnamed control calling GetSkinObject produces the Warning. Disposing writes its line only on the explicit path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DaldeRix.Skins.Common;
@@ -18,6 +19,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls the diagnostic output of every SkinListView. It is off unless the application
+        /// configuration sets a level for the switch named "DaldeRix.Skins.SkinListView".
+        /// </summary>
+        private static readonly TraceSwitch skinTraceSwitch =
+            new TraceSwitch("DaldeRix.Skins.SkinListView", "Traces skinning and painting of SkinListView controls.");
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this control's runtime type and Name, but only when
+        /// the switch allows the given level. The message is not formatted otherwise.
+        /// </summary>
+        private void TraceSkin(TraceLevel level, string format, params object[] args)
+        {
+            if (skinTraceSwitch.Level < level)
+                return;
+
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] {1} '{2}': {3}", level, GetType().Name, Name, message),
+                skinTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// Default Constructor, creates a new instance of the SkinListView class. 
         /// </summary>
         public SkinListView()
@@ -471,7 +493,12 @@
         {		
             // The skin data is keyed by the control's Name and records its runtime type, so a
             // subclass is saved under its own type and not under SkinListView.
+            if (String.IsNullOrEmpty(Name))
+                TraceSkin(TraceLevel.Warning,
+                    "skin data is keyed by Name, but Name is empty; other unnamed controls would share the same key.");
+
             SkinControlObject skinObj = new SkinControlObject(Name, GetType(), this);
+            TraceSkin(TraceLevel.Verbose, "created skin data for runtime type {0}.", GetType().FullName);
 
             return (SkinObject)skinObj;
         }
@@ -485,16 +512,33 @@
             // The order matters: Skining is raised first so subscribers can veto, then the skin is
             // applied, then Skined is raised. A cancelled request leaves the list view untouched
             // and raises no Skined.
+            TraceSkin(TraceLevel.Verbose, "skin requested with {0}.",
+                skinObject == null ? "null" : skinObject.GetType().FullName);
+
             SkiningEventArgs e = new SkiningEventArgs();
             OnSkining(e);
             if (e.Cancel)
+            {
+                TraceSkin(TraceLevel.Info, "skin request cancelled by a Skining handler; the list view is left unchanged.");
                 return;
+            }
 
             // The cast throws InvalidCastException when the given SkinObject is not a
-            // SkinControlObject. In that case Skined is not raised.
-            SkinControlObject.SetSkinObject(this, (SkinControlObject)skinObject);
+            // SkinControlObject. The failure is traced with this control's Name and rethrown
+            // unchanged. In that case Skined is not raised.
+            try
+            {
+                SkinControlObject.SetSkinObject(this, (SkinControlObject)skinObject);
+            }
+            catch (Exception ex)
+            {
+                TraceSkin(TraceLevel.Error, "applying skin object {0} failed with {1}: {2}",
+                    skinObject == null ? "null" : skinObject.GetType().FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
 			OnSkined();
+            TraceSkin(TraceLevel.Verbose, "skin applied and Skined raised.");
         }
 
         #endregion
@@ -509,8 +553,20 @@
         {
             // Runs the list view's own OnPaint first, so its normal painting and Paint handlers
             // come before the shared helper draws on the same PaintEventArgs.
+            // The level is checked here so that painting allocates nothing for tracing when it is off.
+            if (skinTraceSwitch.TraceVerbose && e != null)
+                TraceSkin(TraceLevel.Verbose, "painting clip {0}.", e.ClipRectangle);
+
             OnPaint(e);
-            SkinPanel.MyPaintHelper2(this, e);
+            try
+            {
+                SkinPanel.MyPaintHelper2(this, e);
+            }
+            catch (Exception ex)
+            {
+                TraceSkin(TraceLevel.Error, "skin painting failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -522,7 +578,12 @@
         protected override void Dispose(bool disposing)
         {
             // Releases the container created in InitializeComponent only on explicit disposal. The
-            // finalizer path skips managed components and goes straight to the base class.
+            // finalizer path skips managed components and goes straight to the base class. Tracing
+            // reads Name, so it happens only on explicit disposal as well.
+            if (disposing)
+                TraceSkin(TraceLevel.Verbose, "disposing; components container {0}.",
+                    components == null ? "absent" : "present");
+
             if (disposing && (components != null))
             {
                 components.Dispose();
